When a reward is set up wrong, it fails silently and nobody can tell which reward broke. A target of zero or less means the reward never completes. A missing game manager throws a bare null reference in Awake or Award. A nameless step is counted as a real step, and a ball trigger event with no collider crashes the handler.

Each of these should produce a clear log message that names the reward. A step with no name should be ignored. A failed award should leave the reward unawarded so it can be awarded later.

The reward tracks progress in two ways. AddProgress() raises an integer counter, and AddProgress(string) adds a named step to a HashSet. Completion fires only when one of them equals m_StepsToComplete exactly. The equality is deliberate: the comment says calls past the target never fire completion again. It also means that when the target can never be hit exactly, nothing happens at all. No exception is thrown, no message is logged, and the reward just never completes. From the outside that looks the same as a player who has not done the task yet.

The plainest case is a target of zero or less. If m_StepsToComplete is 0, the first AddProgress() makes m_Progress 1. The check 1 == 0 is false, so Complete is skipped, and every later call moves further from the target. The named steps behave the same way: the first AddProgress("Scored") makes the count 1, which never equals 0. Since m_StepsToComplete is protected and each subclass fills it in, one forgotten assignment leaves a reward that looks fine and can never be earned. That needs a warning.

The right time to check it is Start, not Awake. Subclasses call base.Awake() and then continue with their own setup. The target is probably assigned after the base call, so an Awake check would flag every reward. By Start, Unity has finished every Awake, and at least one subclass overrides Start and calls base.Start(). So I add the check at the end of the base Start, after the renderers are hidden. It logs a warning, not an error. A subclass might legitimately never use the counters and call Award directly, and the message says that Award is the only remaining route.

Start only catches a bad value at the moment it runs. The target can also be lowered later, or a subclass can write m_Progress directly, so a counter can still jump past the target without ever equalling it. For that I add a small private helper that both AddProgress overloads call when the equality check fails. It warns when the count has gone past the target and the reward has not completed. It is silent once the reward has completed, because after completion, counts past the target are expected. A new bool field limits it to one warning per reward, so a counter that keeps climbing every frame does not flood the console.

The no-completion path runs on the normal route too. Counts below the target reach the helper and return at once, because count is not greater than m_StepsToComplete. So the warning never fires while a reward is still short of its target.

The two counters are not checked against each other. One could complete while the other passes the target; by then m_Completed is true and the helper stays quiet. RemoveProgress followed by re-adding a step moves the count back down and through the target again, which is still handled by the existing equality, as it is today.

Next is the game manager. Awake writes FBGameManager.instance.currentReward before it builds the token, the step set or the flags. If no manager exists, Awake throws on its first line and leaves m_Steps null. Every later AddProgress(string), RemoveProgress and read of progress then throws too, far from the real cause. I move the initialisation of token, m_Steps and the two flags ahead of the registration. When the instance is null, Awake logs an error naming the reward and returns. The reward stays usable and the log points at the missing manager. When a manager exists, the only difference is the order of lines inside Awake: the reward still registers itself, and the last one to wake is still the one held, so the comment stays true.

Award has the same weakness and a worse result. Today it sets m_IsAwarded to true and only then calls FBGameManager.instance.AddReward. If the instance is missing, the call throws after the flag is already set. The reward then counts as awarded, so every later attempt returns early and the player is never credited, while the result screen and the reward indicator read isAwarded as true. I check for the manager before setting the flag. When it is missing, Award logs an error and returns with m_IsAwarded still false, so a later call can succeed. The once-only promise in the comment still holds, because the flag still flips before the two manager calls.

AddProgress(string) accepts any string, including null and the empty string. A null step goes into the HashSet as a real entry and counts towards completion. That hides a bug in whatever code built the step name: a missing description fills a slot that some real step should have filled. Callers build names from literals or concatenation, such as the opponent count joined to a player object's name, so a null or empty name always signals a mistake. I reject both with an error and leave the step uncounted. The same null passed to RemoveProgress stays harmless, since Contains(null) is false, and removing a step that was never added is routine for at least one subclass. I leave that method alone rather than warn on a normal path.

OnBallTriggerEnter reads args.collider and immediately dereferences other.gameObject. An event raised without a collider throws a null reference inside the goal check. I add an early return with a warning when the collider is null. I do not test args itself, because I do not know whether GameEvents.Args is a class or a struct, and a null comparison on a struct would not compile. The collider is a Unity object, so comparing it with null is safe. Subclasses that override this handler are not affected.

Every message needs to say which reward it is about. A scene can hold many of these components and only the last one to wake is held as current. I add a private property that returns m_RewardName, or the game object's name plus the runtime type name when the reward has no name. It is read when the message is built, not cached in Awake. Rewards created from code probably get their name only after AddComponent has already run Awake, so a cached value would often be empty. Each log call also passes the component as its context, so clicking the console entry selects the object.

Two examples show the effect. A reward with m_StepsToComplete left at 0 and one goal scored: today, "Scored" is added, the count becomes 1, m_Progress becomes 1, neither equals 0, and nothing is logged. With the change, Start has already warned that the target is 0, and the first AddProgress(string) warns once that progress reached 1 while the target is 0. The AddProgress() in the same goal handler is then silent, because the flag is set. A correctly set reward with a target of 3 and the steps "A", "B", "C": completion fires on the third step exactly as now, no warning appears, and Award credits the manager once.

A test should pin down several things. A target of 0 gives exactly one overshoot warning across repeated AddProgress calls. A target of 3 completes and awards exactly as before. AddProgress(null) and AddProgress("") leave progress at 0. With no manager, Award leaves isAwarded false, and a later Award after a manager appears succeeds. A trigger event with a null collider returns without throwing.

@@ -23,12 +23,23 @@
 	protected int m_Progress;
 	protected int m_StepsToComplete;
 	HashSet<string> m_Steps;
+	bool m_WarnedOvershoot;
 	public string m_RewardName;
 	public string m_Discription;
 	public bool m_DontDoIt;
 	
 	
 	#region Properties
+	
+	// Name used in log messages; falls back to the object and type when no reward name is set.
+	string logName {
+		get {
+			if (string.IsNullOrEmpty(m_RewardName)) {
+				return gameObject.name + " (" + GetType().Name + ")";
+			}
+			return m_RewardName;
+		}
+	}
 	
 	
 	public bool isAwarded {
@@ -54,14 +65,18 @@
 	#region MonoBehaviours
 	// Use this for initialization
 	virtual public void Awake () {
-		// Each reward registers itself as the current one when it wakes, so the last to wake is
-		// the one held.
-		FBGameManager.instance.currentReward = this;
-
 		token = new Token( m_RewardName, m_Discription );
 		m_Steps = new HashSet<string>();
 		m_IsAwarded = false;
 		m_Completed = false;
+
+		// Each reward registers itself as the current one when it wakes, so the last to wake is
+		// the one held.
+		if (FBGameManager.instance == null) {
+			Debug.LogError("FBReward '" + logName + "': no FBGameManager instance in the scene, so the reward cannot register as the current reward.", this);
+			return;
+		}
+		FBGameManager.instance.currentReward = this;
 	}
 
 	virtual public void Start () {
@@ -69,6 +84,11 @@
 		IList<Renderer> renderers = this.GetComponentsInChildren<Renderer>();
 		foreach( var renderer in renderers) {
 			renderer.enabled = false;
+		}
+		
+		// A target of zero or less can never be met by AddProgress, which only counts upwards.
+		if (m_StepsToComplete <= 0) {
+			Debug.LogWarning("FBReward '" + logName + "': m_StepsToComplete is " + m_StepsToComplete + ", so progress can never complete this reward; only a direct call to Award will credit it.", this);
 		}
 	}
 	#endregion
@@ -81,10 +101,18 @@
 		// it again.
 		if( m_Progress == m_StepsToComplete ) {
 			Complete();
+		} else {
+			WarnIfOvershot(m_Progress);
 		}
 	}
 
 	public void AddProgress(string discription) {
+		// A step without a name points to a bug in the caller; it must not count towards the target.
+		if (string.IsNullOrEmpty(discription)) {
+			Debug.LogError("FBReward '" + logName + "': AddProgress was called without a step name; the step is ignored.", this);
+			return;
+		}
+		
 		// Repeating a step name is ignored, so the same event counts once.
 		if (m_Steps.Contains (discription)) {
 			return;
@@ -93,7 +121,19 @@
 		m_Steps.Add(discription);
 		if (m_Steps.Count == m_StepsToComplete) {
 			Complete ();
+		} else {
+			WarnIfOvershot(m_Steps.Count);
 		}
+	}
+	
+	// Progress that climbs past the target without having completed means the reward can no
+	// longer complete; report it once rather than on every call.
+	void WarnIfOvershot(int count) {
+		if (m_Completed || m_WarnedOvershoot || count <= m_StepsToComplete) {
+			return;
+		}
+		m_WarnedOvershoot = true;
+		Debug.LogWarning("FBReward '" + logName + "': progress reached " + count + " but the target is " + m_StepsToComplete + ", so this reward can no longer complete.", this);
 	}
 	
 	public void RemoveProgress(string discription) {
@@ -117,6 +157,11 @@
 		if (m_IsAwarded) {
 			return;
 		}
+		// Without a manager nothing can be credited; stay unawarded so a later call can still succeed.
+		if (FBGameManager.instance == null) {
+			Debug.LogError("FBReward '" + logName + "': cannot award, no FBGameManager instance; the reward stays unawarded.", this);
+			return;
+		}
 		m_IsAwarded = true;
 		FBGameManager.instance.AddReward( token );
 		FBGameManager.instance.CreditFromReward();
@@ -126,6 +171,10 @@
 
 	virtual public void OnBallTriggerEnter( GameEvents.Args args ) { 
 		Collider other = args.collider;
+		if (other == null) {
+			Debug.LogWarning("FBReward '" + logName + "': ball trigger event arrived without a collider; ignored.", this);
+			return;
+		}
 		// A goal adds both the "Scored" step and one counter step, and awards a reward that
 		// completed with m_DontDoIt set.
 		if( other.gameObject.name == "Goal" ) {
